The aprovechamientos view can be read whole or filtered by state (IdEdo), but there is no way to ask for the rows of one IdUM. Today a caller has to pull every row of the view and filter in memory, which moves the whole view over the wire each time. We need a read that returns only the rows with a given IdUM, filtered by the database. It must map the six columns exactly as the existing reads do. The by-state and full reads must keep returning what they return now, and an IdUM with no rows should give an empty list.

The class has two public readers over the view [dbo].[v_aprovechamientosPorEstado]. lista() takes its SQL from queryLista(). listaPorEstado(idedo) takes its SQL from queryListaPorEstado(idEstado), which asks CreaQuerySelectAllWhere for a select filtered on the column "IdEdo". Each method opens a connection through DataAccessManager.GetConnection1(), fills a DataTable with a SqlDataAdapter, and walks the rows. For each row it builds a MJV_V_AprovechamientosPorEstado, sets six properties through ValidaNullables and adds the object to the list. The connection is closed in a finally block and the catch only rethrows.

The gap is that the only database-side filter is by IdEdo, even though every row also carries IdUM. Anyone who wants the rows of one IdUM has to call lista() and filter the result in memory. The tests already do exactly that, calling lista() and counting rows whose IdUM lies in a range. That is fine for a test, but in real use it reads the whole view just to keep a handful of rows. The query builder already supports a single-column equality filter, so the natural fix is a sibling of listaPorEstado that filters on "IdUM".

Before writing that sibling I look at how the two existing readers map rows. The mapping is written out twice, once in lista() with explanatory comments and once in listaPorEstado without them. Both read IdEdo, IdUM and Id_Logs with intd, IDCambio with intv, and Lat and Long with floatv, storing Long into Lon. A third copy pasted into the new method would mean three places to keep in step. The summary on listaPorEstado promises that it "Maps rows exactly as lista() does", and that promise holds only as long as nobody edits one copy and forgets the others. So I move the per-row mapping into one private method, mapeaFila(comn, item), that takes the ValidaNullables instance and the DataRow and returns the filled object. The two comments that explain the mapping in lista() move with it, so they stay next to the lines they describe.

In the two existing methods, the body of the foreach shrinks to classB = mapeaFila(comn, item); followed by the same lista.Add(classB);. The classB declaration and the comn instance stay where they are. The helper reads the same six columns with the same ValidaNullables calls in the same order, so every object is built exactly as before. The summary on listaPorEstado stays true without any change.

I also considered a larger helper that takes the query string and does the whole connection, fill and map cycle, so that every public method becomes one line. That removes more duplication, but it also restructures the try/catch/finally that each method owns today. The comments in lista() describe that block specifically, including that the connection is closed even when Fill throws. Keeping each method's own connection handling and sharing only the mapping is the smaller change. It also leaves the error path of the existing readers untouched.

The new public method is listaPorUM(int idum). It follows the shape of listaPorEstado: it gets the connection, creates the list and the ValidaNullables, builds its SQL through a private queryListaPorUM(idUM), and fills a DataTable. It adds mapeaFila's result for every row and returns the list. It has the same bare rethrow in catch and closes the connection in finally. The parameter is an int, like idedo, because setQuery is already called with an int as its third argument for the IdEdo filter. Reusing that exact overload with "IdUM" as the column name is safer than assuming some other shape of the builder.

queryListaPorUM sits next to queryListaPorEstado and differs from it only in the column name passed to setQuery. Both the view name and the builder class stay the same. I put it at the end of the query section so the existing helpers keep their order.

Several comments need mending because they become false. The header at the top of the file says the class reads "either all rows or those with a given IdEdo". It also says that each method maps six columns per row and closes the connection itself. Now there is a second filter, and the mapping lives in one shared method. The class summary lists what the class lacks, and I extend it to say that it filters by IdEdo and by IdUM and that all readers share one row mapping. The "no single-record method and no paging method" part is still true, so it stays.

Here are two examples. Suppose the view holds three rows: IdEdo 1 with IdUM 7, IdEdo 1 with IdUM 8, and IdEdo 2 with IdUM 7. Today, getting the IdUM 7 rows means calling lista(), receiving all three objects and discarding the middle one in the caller. With the new read, listaPorUM(7) sends a select filtered on IdUM to the database and returns the two matching objects, mapped exactly as lista() would map them. listaPorUM(99) finds no rows, so the foreach never runs and the result is an empty list rather than null. That is how listaPorEstado behaves for a state with no rows, and the tests already expect that behaviour for listaPorEstado(B + 99).

lista() and listaPorEstado keep their signatures, their queries and their results. listaPorEstado(B + 1) still returns the same rows with the same IDCambio values, including a null one, because IDCambio still goes through intv inside the shared mapper. The single row for B + 2 still maps the same way. Nothing about which exceptions escape changes. A failing Fill still propagates after the finally block closes the connection, and the new method behaves the same way.

There are a few edge cases. IdUM may be nullable on the model, since intd probably yields a nullable int. The filter, though, runs in SQL against the view column, so rows with a null IdUM simply never match an int argument, just as null IdEdo rows never match listaPorEstado. Lat and Long still go through floatv, and Long is still stored in Lon, which is the one mapping quirk a future reader could easily "fix" by mistake. Keeping the comment for it inside mapeaFila is deliberate.

The tests should check that listaPorUM on a seeded IdUM returns exactly the rows whose IdUM equals it, and that its count matches filtering lista() in memory for the same value. They should check that an unused IdUM gives an empty list. They should also check that the mapped fields, including a null IDCambio and the Lon value taken from Long, match what lista() produces for the same rows. The existing assertions for lista() and listaPorEstado should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads the [dbo].[v_aprovechamientosPorEstado] view into MJV_V_AprovechamientosPorEstado objects,
- * either all rows or those with a given IdEdo. Each method gets its SQL from a private helper and
- * fills a DataTable through a SqlDataAdapter on a new connection. It then maps six columns per row
- * via ValidaNullables and closes the connection in its finally block. No state is kept between
- * calls.
+ * either all rows, those with a given IdEdo or those with a given IdUM. Each method gets its SQL from
+ * a private helper and fills a DataTable through a SqlDataAdapter on a new connection. Every row is
+ * mapped by one shared private method that reads six columns via ValidaNullables, and each method
+ * closes the connection in its finally block. No state is kept between calls.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Like the aquifer class, it has no interface, no single-record method and no paging method.
+    /// It can filter by IdEdo or by IdUM in the database, and every reader maps rows through the
+    /// same private method.
     /// </summary>
     public class DAOJV_V_AprovechamientosPorEstado 
     {
@@ -38,18 +40,7 @@
                 da.Fill(dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    classB = new MJV_V_AprovechamientosPorEstado();
-
-
-                    // IdEdo, IdUM and Id_Logs are read with intd, and IDCambio with intv.
-                    classB.IdEdo = comn.intd(item, "IdEdo");
-                    classB.IdUM = comn.intd(item, "IdUM");
-                    classB.Id_logs = comn.intd(item, "Id_Logs");
-                    classB.IDCambio = comn.intv(item, "IDCambio");
-                    classB.Lat = comn.floatv(item, "Lat");
-                    // The value comes from the column named Long and is stored in Lon.
-                    classB.Lon = comn.floatv(item, "Long");
-
+                    classB = mapeaFila(comn, item);
                     lista.Add(classB);
                 }
                 return lista;
@@ -85,16 +76,7 @@
                 da.Fill(dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    classB = new MJV_V_AprovechamientosPorEstado();
-
-
-                    classB.IdEdo = comn.intd(item, "IdEdo");
-                    classB.IdUM = comn.intd(item, "IdUM");
-                    classB.Id_logs = comn.intd(item, "Id_Logs");
-                    classB.IDCambio = comn.intv(item, "IDCambio");
-                    classB.Lat = comn.floatv(item, "Lat");
-                    classB.Lon = comn.floatv(item, "Long");
-
+                    classB = mapeaFila(comn, item);
                     lista.Add(classB);
                 }
                 return lista;
@@ -107,6 +89,56 @@
             {
                 CN.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Maps rows exactly as lista() does, keeping only rows whose IdUM equals idum; zero
+        /// matches give an empty list.
+        /// </summary>
+        public List<MJV_V_AprovechamientosPorEstado> listaPorUM(int idum)
+        {
+            SqlConnection CN = (new DataAccessManager()).GetConnection1();
+            List<MJV_V_AprovechamientosPorEstado> lista = new List<MJV_V_AprovechamientosPorEstado>();
+            var comn = new ValidaNullables();
+            var query = queryListaPorUM(idum);
+            try
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter(query, CN);
+                da.Fill(dt);
+                foreach (DataRow item in dt.Rows)
+                {
+                    lista.Add(mapeaFila(comn, item));
+                }
+                return lista;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+        }
+
+
+        /// <summary>Convierte una fila de la vista en un objeto; todos los metodos de lectura usan este mapeo</summary>
+        private MJV_V_AprovechamientosPorEstado mapeaFila(ValidaNullables comn, DataRow item)
+        {
+            var classB = new MJV_V_AprovechamientosPorEstado();
+
+            // IdEdo, IdUM and Id_Logs are read with intd, and IDCambio with intv.
+            classB.IdEdo = comn.intd(item, "IdEdo");
+            classB.IdUM = comn.intd(item, "IdUM");
+            classB.Id_logs = comn.intd(item, "Id_Logs");
+            classB.IDCambio = comn.intv(item, "IDCambio");
+            classB.Lat = comn.floatv(item, "Lat");
+            // The value comes from the column named Long and is stored in Lon.
+            classB.Lon = comn.floatv(item, "Long");
+
+            return classB;
         }
 
 
@@ -125,5 +157,11 @@
             // IdEdo property.
             return q.setQuery("[dbo].[v_aprovechamientosPorEstado]", "IdEdo", idEstado);
         }
+        /// <summary>Query para obtener TODO ligado a un IdUM</summary>
+        private String queryListaPorUM(int idUM)
+        {
+            var q = new StandardServices.ParaBaseDeDatos.CreaQuerySelectAllWhere();
+            return q.setQuery("[dbo].[v_aprovechamientosPorEstado]", "IdUM", idUM);
+        }
     }
 }
